The dew point block works out how much moisture the air holds on its way to the dew point, yet publishes only the temperature. An HVAC program that must judge condensation risk or compare the moisture of two air streams has to rebuild the rest from separate maths blocks, with its own constants.

The block should also offer, as outputs, the margin between air temperature and dew point, the water vapour pressure in hPa and the absolute humidity in g/m³. All must agree with the dew point shown. The existing dewpoint output, its manual value and both parameters must stay as they are.

The node reads RH and temp from its parameters, clamps RH to 0..100 %, evaluates the Magnus form and writes one number, Dp, to the output called dewpoint. The intermediate aux is the Magnus exponent for temp plus the logarithm of the relative humidity, so it already carries the vapour pressure up to a constant factor. That information is dropped as soon as Dp is computed.

This matters because dew point alone rarely settles an HVAC decision. A chilled ceiling or a cold duct needs the distance between air temperature and dew point, and a choice between outdoor and return air needs the moisture content. Today a program author can only get those by adding arithmetic next to the block and picking a second set of saturation constants, which then disagrees slightly with what the block shows.

I want three more outputs: spread in K, vapour_pressure in hPa and abs_humidity in g/m³. They belong in this node rather than in a new one, since they come from the same two parameters and the same A and B. A separate node would have to duplicate both the constants and the clamp. The block catalogue and the editor both refer to this class by type, and neither reference has to change, because the class name and its constructors are untouched.

A and B are local constants of Evaluate at present. The vapour pressure needs them too, so they move to class level with the same values, joined by the saturation pressure at 0 °C, 6.1078 hPa, and the two numbers the gas law needs: 273.15 and 216.67. The last one is the molar mass of water divided by the gas constant, scaled for hPa and grams. The quotient A*temp/(B + temp) becomes a small helper used by both the dew point and the vapour pressure, so the two cannot drift apart. The dew point keeps the same expression in the same order.

For the terminals, the present code spells out the whole construction for dewpoint in one long line. Repeating that three times invites a mismatch between the variable name and the terminal name, so one helper takes a name and a unit and builds the terminal with the same status, presence and type. For dewpoint it gives the name dewpoint, the unit °C, the initial value 0 and the manual variable dewpoint_man_val, exactly as now. The new outputs get manual variables by the same pattern.

Dewpoint stays the first terminal added to the output collection. Anything that walks the outputs in order, or picks the first, still meets it where it was. The new ones follow and are Optional like the existing one, so a program that ignores them should probably not have to connect them.

With the defaults temp = 22 and RH = 70, the present lines give aux ≈ 1.1029 and a dewpoint of about 16.26 °C, and nothing else. The new lines give the same 16.26 °C, a spread of about 5.74 K, a vapour pressure of 6.1078 * exp(1.4596) * 0.7 ≈ 18.40 hPa, and an absolute humidity of 216.67 * 18.40 / 295.15 ≈ 13.51 g/m³.

Saturated air is the second case worth working through. With temp = 10 and RH = 100 the logarithm is zero, so Dp comes back as 10 °C apart from rounding. That rounding can land a hair above temp, and a margin of minus a few quadrillionths would trip a comparison against zero. I therefore hold the spread at zero or above. The vapour pressure there is about 12.24 hPa and the absolute humidity about 9.37 g/m³.

Completely dry air needs no special branch for the moisture values: at RH = 0 the vapour pressure is multiplied by zero, and the absolute humidity follows. The spread becomes temp + 238.3, because the dew point sits at the limit -B. That figure is large but consistent with the dewpoint output, so I note it in a comment and do not invent a different convention for one terminal.

The awkward region is temp at or below -238.3, where the Magnus quotient has its pole. Below it the quotient turns positive: at -240 it is roughly 2438, whose exponential overflows to infinity. No air temperature gets there, but a faulty sensor value or a typing mistake could, so the vapour pressure is defined as 0 from the pole downwards. The absolute humidity returns 0 whenever the vapour pressure is 0, which also avoids dividing zero by zero at -273.15. I leave the dew point's own behaviour there alone. Exactly at -238.3 with nonzero RH it is not a number, and the spread, being derived from it, is not a number either.

All four outputs are written with NowAndGood in the same Evaluate, so they always describe the same pair of readings. Two things still have to be checked outside this class: that saved programs holding this block with a single output load cleanly when the class offers four, and that the editor draws a block with more outputs at a sensible height. Both probably work from the terminal collection itself, but I would open an older program to be sure. The opening comment, which speaks of a single dewpoint output, also has to be brought up to date.

A test should pin the default case for all four outputs to two decimals, with dewpoint as the first terminal. It should also cover RH = 100 with a spread that is never negative, and RH = 0 with both moisture values exactly 0. An RH of 130 should give the same four results as 100, since the clamp comes before everything. One more case at temp = -273.15 should confirm that vapour pressure and absolute humidity are 0 and neither infinite nor undefined.

@@ -1,8 +1,10 @@
 /*
  * Computes a dew point in °C from a temperature and a relative humidity held as parameters, using
- * the Magnus form with constants A and B. The node has no inputs, and its terminals are built once
- * in the constructor. Every Evaluate recomputes the value and writes it as Good to the single
- * dewpoint output.
+ * the Magnus form with constants A and B. The same constants give the water vapour pressure, and
+ * from it the absolute humidity; the spread is the distance from the temperature down to the dew
+ * point. The node has no inputs, and its terminals are built once in the constructor. Every
+ * Evaluate recomputes all values and writes them as Good to the dewpoint, spread, vapour_pressure
+ * and abs_humidity outputs.
  */
 using System;
 using RALROVO.JalmeDor.SCADA;
@@ -15,19 +17,39 @@
 {
   public class T28_DewPointNode : FunctionNode
   {
+    // Magnus constants; B is in °C.
+    const double A = 17.2694;
+    const double B = 238.3;
+
+    // Saturation vapour pressure at 0 °C, in hPa.
+    const double E0 = 6.1078;
+
+    // 0 °C in K.
+    const double ZERO_CELSIUS = 273.15;
+
+    // Molar mass of water over the gas constant, scaled for hPa and grams: g*K/(m³*hPa).
+    const double WATER_VAPOUR_FACTOR = 216.67;
+
     TerminalCollection m_inputs;
     TerminalCollection m_outputs;
     TerminalCollection m_parameters;
+
+    void AddOutputTerminal (string name, string unit)
+    {
+      DoubleVariable dv = new DoubleVariable (name, unit, 0, this);
+      m_outputs.AddTerminal (new OutputTerminal (TerminalParameters.CreateParameters (this, name, dv, IVariable.CreateVariable (dv, name + "_man_val"), TerminalStatus.Optional, TerminalPresence.Fixed, typeof (DoubleVariable))));
+    }
 
     void CreateTerminals()
     {
       m_inputs = new TerminalCollection();
 
+      // dewpoint stays the first output.
       m_outputs = new TerminalCollection();
-      {
-        DoubleVariable dv = new DoubleVariable ("dewpoint", "°C", 0, this);
-        m_outputs.AddTerminal (new OutputTerminal (TerminalParameters.CreateParameters (this, "dewpoint", dv, IVariable.CreateVariable            (dv, "dewpoint_man_val"), TerminalStatus.Optional, TerminalPresence.Fixed, typeof (DoubleVariable))));
-      }
+      AddOutputTerminal ("dewpoint", "°C");
+      AddOutputTerminal ("spread", "K");
+      AddOutputTerminal ("vapour_pressure", "hPa");
+      AddOutputTerminal ("abs_humidity", "g/m³");
 
       m_parameters = new TerminalCollection();
       {
@@ -75,9 +97,6 @@
 
     public override void Evaluate (Environment environment)
     {
-      const double A = 17.2694;
-      const double B = 238.3;
-
       // RH is clamped to 0..100 %.
       double RH = Math.Min(100, Math.Max (0, Parameters["RH"].Variable.GetDoubleValue()));
       double temp = Parameters["temp"].Variable.GetDoubleValue();
@@ -94,11 +113,45 @@
       {
         // With the defaults temp = 22 and RH = 70: aux = 17.2694*22/260.3 + ln(0.7) ≈ 1.4596 -
         // 0.3567 = 1.1029. Then Dp = 238.3*1.1029/(17.2694 - 1.1029) ≈ 16.26 °C.
-        double aux = A*temp/(B + temp) + Math.Log(RH*0.01);
+        double aux = MagnusExponent (temp) + Math.Log(RH*0.01);
         Dp = (B*aux) / (A - aux);
       }
 
+      // At RH = 100 rounding can put Dp a hair above temp, so the spread is held at 0 or more. At
+      // RH = 0 Dp is -B and the spread is temp + B.
+      double spread = Math.Max (0, temp - Dp);
+      double vapour_pressure = VapourPressure (temp, RH);
+      double abs_humidity = AbsoluteHumidity (temp, vapour_pressure);
+
       Outputs["dewpoint"].Variable.SetDoubleValue (Dp, ValueAttributes.NowAndGood);
+      Outputs["spread"].Variable.SetDoubleValue (spread, ValueAttributes.NowAndGood);
+      Outputs["vapour_pressure"].Variable.SetDoubleValue (vapour_pressure, ValueAttributes.NowAndGood);
+      Outputs["abs_humidity"].Variable.SetDoubleValue (abs_humidity, ValueAttributes.NowAndGood);
+    }
+
+    static double MagnusExponent (double temp)
+    {
+      return A*temp/(B + temp);
+    }
+
+    // Water vapour pressure in hPa.
+    static double VapourPressure (double temp, double RH)
+    {
+      // The exponent has its pole at -B and is positive below it, where Exp would overflow.
+      if (temp <= -B)
+        return 0;
+
+      return E0 * Math.Exp (MagnusExponent (temp)) * RH*0.01;
+    }
+
+    // Mass of water vapour in g per m³ of air, from the ideal gas law.
+    static double AbsoluteHumidity (double temp, double vapour_pressure)
+    {
+      // Also keeps temp = -273.15 from giving 0/0.
+      if (vapour_pressure == 0)
+        return 0;
+
+      return WATER_VAPOUR_FACTOR * vapour_pressure / (ZERO_CELSIUS + temp);
     }
 
     public override FunctionNode VirtualClone (Guid guid)
